The season award page gives the code that opens it no say over the help overlay. The union and personal explanations can only be reached by tapping their info buttons, so nothing can send a player straight to either one. Opening the page also keeps whatever overlay state was left behind, so a help text that was open when the page was hidden comes back uninvited and covers the award lists. Let callers open the page with the union or the personal help already showing. A plain open should always start with the help closed. Existing calls must keep compiling.

The season page has one overlay panel, m_objHelpPanel, holding two texts, m_objHelpUnion and m_objHelpPersonal. Today the only ways to open it are ShowUnionHelp and ShowPersonalHelp. Both are private and wired to the two info buttons, so the explanations belong entirely to the player's taps. ShowView takes no arguments and starts by activating m_objWgt, so code that opens the page cannot say "show this page, and explain the personal ranking while you are at it".

There is a second side to the same gap. ShowView activates the root and goes on to the end time without touching the overlay. The root's own comment says ShowView and HideView toggle that root, and in Unity a child keeps its own active flag while its parent is inactive. So the overlay's state outlives a hide. Whatever the panel was when the page went away is what appears next time, and no caller has chosen it.

Both sides have one cause: opening the page says nothing about help. I want the opening call to state which help, if any, the page starts with, and to have that statement always applied. Then the direct route to a text and the clean start are the same mechanism, not a feature plus a separate reset.

The choice has three values: no help, union, personal. Two booleans would allow a meaningless "both", and an integer would tell a reader nothing at the call site. A small public enum nested in the class, HelpTopic with None, Union and Personal, fits because the topics mean something only for this page. A caller writes the class name in front of it, which is long but unambiguous.

For the entry point I prefer an optional parameter on ShowView, defaulting to HelpTopic.None. The award window calls m_kSeason.ShowView() with no argument, and that call still compiles and now means "start with help closed". The alternative is to make ShowUnionHelp and ShowPersonalHelp public and let callers invoke them after ShowView. That leaves the leftover overlay in place for everyone who does not call them, and it splits one request into two calls whose order matters.

Inside the class, the two show methods have the same shape: panel on, one text on, the other off. With a topic value available they collapse into one SetHelpTopic. It turns the panel on and sets each text by comparing the topic with Union and with Personal. The two info buttons then pass their topic through short lambdas. Keeping two nearly identical methods and adding a third that dispatches to them would work, but the rule that only one text shows at a time would still be written twice.

For None, SetHelpTopic hands over to HideHelp and returns. HideHelp hides only the panel and leaves the texts as they were, and I keep that. The texts cannot be seen under an inactive panel, and every opening sets both of them. Its comment speaks of the next Show call, which becomes misleading once the show methods are gone and ShowView itself may close the overlay, so that wording has to name SetHelpTopic.

The order inside ShowView deserves a thought. I set the topic before activating m_objWgt. SetActive on a child works while its parent is inactive, and doing it first means an overlay left open is already off when the root comes on, so it never becomes active in the hierarchy for a moment. The reverse order would probably look the same on screen, since both calls happen in one frame, but it would let the stale overlay's components enable and disable again for nothing.

Take a player who opens the union help, after which the page is hidden and later shown with ShowView(). Under the present lines the panel's flag is still true and the union text's flag is true, so the page returns with the union explanation over the lists. Under the new lines the topic is None, the panel's flag becomes false before the root is activated, and the lists are uncovered.

Now take a caller that wants the personal explanation. There is no call for it today; the player has to find the info button beside the personal list. With ShowView(HelpTopic.Personal) the panel is set true, the union text false and the personal text true, and then the root comes on. Tapping the personal info button on an open page gives the same three values, because both routes go through SetHelpTopic.

Two consequences for callers should be stated plainly. If ShowView() is called again while the page is already up and a help text is open, the overlay now closes, whereas today it stays. I think that is right for a call that means "open the page", but any code using it as a mid-view refresh would notice, and that still has to be checked. Also, if the prefab has the Help object active by default, the first plain open would show it today and will not afterwards. It is probably saved inactive, since an overlay covering the page on arrival would be odd.

A test should build the page on a small hierarchy and check the active flags of the panel and both texts. It should cover a plain open, an open with each topic, and a plain open after hiding the page with each text showing. It should also tap each info button and compare the result with opening on the matching topic, and switch from Union directly to Personal to confirm that the first text goes off. An enum value outside the three names would open an empty panel; that is a programming mistake, and I leave it unhandled.

@@ -3,8 +3,9 @@
  * widget by path under the root object and wires the buttons once. Each ShowView call fills the
  * end-time label and restarts the union and personal award scroll lists. Rows are filled through
  * callbacks that read the config lists stored by ShowView, so ShowView must run before any row is
- * drawn. The help overlay is shared by both lists, and the parent window is kept only so the
- * change button can switch to its round page.
+ * drawn. The help overlay is shared by both lists. ShowView also decides whether the page opens
+ * with one of the help texts showing, and without a topic it opens with the overlay closed. The
+ * parent window is kept only so the change button can switch to its round page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 public class CrossBattleSeasonAwardWindow_Season
 {
+    /// <summary>
+    /// The explanations the help overlay can show. Callers pass one to ShowView to open the page
+    /// with that text already on screen.
+    /// </summary>
+    public enum HelpTopic
+    {
+        /// <summary>
+        /// The overlay is closed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The text that belongs to the union award list.
+        /// </summary>
+        Union,
+        /// <summary>
+        /// The text that belongs to the personal award list.
+        /// </summary>
+        Personal,
+    }
+
     /// <summary>
     /// Root of the page. Every GetChild path in InitComponent is relative to it, and ShowView and
     /// HideView toggle it.
@@ -29,6 +50,9 @@
     private AorButton m_btnPersonalHelp;
     private MyScrollList m_scrollPersonal;
 
+    /// <summary>
+    /// The overlay and its two texts. SetHelpTopic decides which text is visible.
+    /// </summary>
     private GameObject m_objHelpPanel;
     private GameObject m_objHelpUnion;
     private GameObject m_objHelpPersonal;
@@ -67,12 +91,21 @@
         m_btnChange = GameUtils.GetChild<AorButton>(m_objWgt, "Btn_Change");
         m_btnChange.onClick.AddListener(OnBtnChangeClick);
         m_btnUnionHelp = GameUtils.GetChild<AorButton>(m_objWgt, "UnionRank/Btn_Info");
-        m_btnUnionHelp.onClick.AddListener(ShowUnionHelp);
+        m_btnUnionHelp.onClick.AddListener(() => SetHelpTopic(HelpTopic.Union));
         m_btnPersonalHelp = GameUtils.GetChild<AorButton>(m_objWgt, "PersonalRank/Btn_Info");
-        m_btnPersonalHelp.onClick.AddListener(ShowPersonalHelp);
+        m_btnPersonalHelp.onClick.AddListener(() => SetHelpTopic(HelpTopic.Personal));
     }
-    public void ShowView()
+
+    /// <summary>
+    /// Opens the page. helpTopic selects the help text that is showing from the start; by default
+    /// the overlay is closed, even if it was open when the page was last hidden.
+    /// </summary>
+    public void ShowView(HelpTopic helpTopic = HelpTopic.None)
     {
+        // Set while the root may still be inactive, so an overlay left open earlier does not come
+        // back on together with the page.
+        SetHelpTopic(helpTopic);
+
         m_objWgt.SetActive(true);
 
         long endTime = CrossBattleModel.Inst.GetCurSeasonDataEndTime();
@@ -117,26 +150,25 @@
     }
 
     /// <summary>
-    /// Both help texts share one panel. Showing one explicitly hides the other, so only the chosen
-    /// explanation is visible.
+    /// Both help texts share one panel. Opening one explicitly hides the other, so only the chosen
+    /// explanation is visible. HelpTopic.None closes the panel.
     /// </summary>
-    private void ShowUnionHelp()
+    private void SetHelpTopic(HelpTopic topic)
     {
+        if (topic == HelpTopic.None)
+        {
+            HideHelp();
+            return;
+        }
+
         m_objHelpPanel.SetActive(true);
-        m_objHelpUnion.SetActive(true);
-        m_objHelpPersonal.SetActive(false);
-    }
-
-    private void ShowPersonalHelp()
-    {
-        m_objHelpPanel.SetActive(true);
-        m_objHelpUnion.SetActive(false);
-        m_objHelpPersonal.SetActive(true);
+        m_objHelpUnion.SetActive(topic == HelpTopic.Union);
+        m_objHelpPersonal.SetActive(topic == HelpTopic.Personal);
     }
 
     /// <summary>
-    /// Only the panel is hidden. The child visibility is left as it was and is set again by the
-    /// next Show call.
+    /// Only the panel is hidden. The child visibility is left as it was and is set again when
+    /// SetHelpTopic opens the next text.
     /// </summary>
     private void HideHelp()
     {
